When a backup or restore is started from the settings screen on Android and the storage permission is refused, nothing happens and nothing records why. The refusal callbacks are empty, so the settings screen cannot tell "permission never asked", "refused this time" and "refused for good" apart. It cannot tell the user that the backup did not run or that they must allow storage access in the system settings. The saver should keep the outcome of the latest storage permission check or request and let the settings screen read it. Backup and restore should behave exactly as they do today.

Today AttemptBackup and AttemptRestore are two near-identical blocks. Each calls IsPermissionGranted, which returns true off Android and otherwise asks AndroidPermissionsManager. If that is true, the method runs BackUpFiles or RestoreFiles directly. If not, it asks the same manager again inside the else branch and then calls RequestPermission with an AndroidPermissionCallback built from three lambdas. Only the granted lambda does anything. The denied and deniedPermissionAndDontAskAgain lambdas contain just a "// nothing" comment.

So the saver knows exactly what happened, but that knowledge goes nowhere. The settings screen calls saver.AttemptBackup() and saver.AttemptRestore() and gets no return value. After the call it has nothing to look at. A user who refused the prompt, or who earlier ticked "don't ask again", taps backup and sees no change at all. The screen cannot even offer a hint to enable storage access by hand, because it cannot learn which case it is in.

I want a small piece of state in the saver holding the last known permission outcome, plus a public read-only way to get it. I keep it as an int with public constants. That matches how the class already exposes its vocabulary: DICT_CSW2015, TILESIZE_BIG and the PROCESS_ constants are all plain public const ints. The four values are STORAGE_UNCHECKED (0), STORAGE_GRANTED (1), STORAGE_DENIED (2) and STORAGE_DENIED_PERMANENTLY (3). They sit next to STORAGE_PERMISSION in the storage permissions region, and the field starts at STORAGE_UNCHECKED.

I considered changing AttemptBackup and AttemptRestore to return a bool or the status directly. Two things argue against that. First, the settings screen calls both as plain statements, and changing the signatures would ripple into it. Second, the request path is asynchronous: RequestPermission answers through the callback later, so any return value could only say "asked". A stored status that the callback updates is the honest shape for this. The screen can read it on its next redraw, or when the user comes back to it.

Because the refusal handling now has to do something, copying it into both methods would double the duplication that already exists. I fold the shared logic into one private helper that takes the action to run once permission is held. AttemptBackup and AttemptRestore shrink to a single call each, passing a lambda around BackUpFiles or RestoreFiles. System is already imported, so Action is available. I use lambdas rather than method groups so the calls match the way both methods are invoked today, with no assumption about their return types.

In the helper, IsPermissionGranted decides the fast path as before. The second manager check inside the old else branch goes away. That branch is only reached when IsPermissionGranted returned false. Off Android that never happens, and on Android it means the manager just said no, so the inner check was always true there. The callbacks become real: granted records STORAGE_GRANTED and runs the action, denied records STORAGE_DENIED, and deniedPermissionAndDontAskAgain records STORAGE_DENIED_PERMANENTLY. I still issue the request after a permanent refusal, exactly as now. Whether to stop asking is a behaviour choice, and it is not part of this task.

IsPermissionGranted also records STORAGE_GRANTED when it returns true, both off Android and when the manager reports the permission held. Without that, a user who allowed storage in the system settings would keep showing an old denied state until the next request. When it returns false I leave the status alone. A plain check is not a refusal, and overwriting a recorded refusal with "unchecked" would throw away exactly what the screen needs.

Two examples show the difference. In the editor or on desktop, AttemptBackup today calls IsPermissionGranted, gets true, and runs BackUpFiles. Afterwards there is no trace of the check. With the change the same call runs BackUpFiles the same way, and the status reads 1. On an Android device where the user dismisses the prompt, today AttemptBackup fires RequestPermission, the denied lambda runs its empty body, and the screen has nothing. With the change the status reads 2 once the callback has fired. It reads 3 if the user chose not to be asked again. The files are untouched in both cases, as before.

A caller should be aware of one edge case. Right after AttemptBackup returns on Android without permission, the status still holds its previous value, because the callback arrives later. The settings screen should read it when it redraws rather than immediately after the call. Also, the status describes the permission and not whether BackUpFiles itself succeeded. Any failure inside the backup remains that method's concern.

A test should pin down that a fresh saver reports STORAGE_UNCHECKED. Outside Android, calling AttemptBackup or AttemptRestore should leave the status at STORAGE_GRANTED and still perform the backup or restore. Where the permission plugin can be stubbed, it should check that each of the three callbacks leaves the matching constant behind. It should also check that only the granted callback triggers the file work.

@@ -426,6 +426,13 @@
 	#region Storage Permissions
 	// Required constant
 	const string STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+	// Outcome of the most recent storage permission check or request, so settings can explain a backup/restore that did not run
+	public const int STORAGE_UNCHECKED = 0;
+	public const int STORAGE_GRANTED = 1;
+	public const int STORAGE_DENIED = 2;
+	public const int STORAGE_DENIED_PERMANENTLY = 3;
+	int storagePermissionStatus = STORAGE_UNCHECKED;
 	#endregion
 
 	void Awake() { // Run when program loads
@@ -628,59 +635,54 @@
 
 	public bool IsPermissionGranted() {
 		if (Application.platform != RuntimePlatform.Android) {
+			storagePermissionStatus = STORAGE_GRANTED;
 			return true;
 		}
 
-		return AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION);
+		if (AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION)) {
+			storagePermissionStatus = STORAGE_GRANTED;
+			return true;
+		}
+
+		return false; // Not a refusal by itself, so keep whatever the last request reported
+	}
+
+	// Last known storage permission outcome, one of the STORAGE_ constants
+	public int GetStoragePermissionStatus() {
+		return storagePermissionStatus;
 	}
 
 	public void AttemptBackup() {
-		if (IsPermissionGranted()) { // just regularly save
-			BackUpFiles();
-		}
-		else { // request permission first, then save soon after
-			if (!AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION)) {
-				AndroidPermissionsManager.RequestPermission(STORAGE_PERMISSION, new AndroidPermissionCallback(
-					grantedPermission =>
-					{ // Do stuff
-						BackUpFiles();
-					},
-					deniedPermission =>
-					{
-						// nothing
-					},
-					deniedPermissionAndDontAskAgain =>
-					{
-						// nothing
-					}
-				));
-			}
-		}
+		RunWithStoragePermission(() => BackUpFiles()); // save now, or after permission is granted
 	}
 
 	public void AttemptRestore()
     {
-		if (IsPermissionGranted()) { // just regularly restore
-			RestoreFiles();
-		}
-		else { // request permission first, then restore soon after
-			if (!AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION)) {
-				AndroidPermissionsManager.RequestPermission(STORAGE_PERMISSION, new AndroidPermissionCallback(
-					grantedPermission =>
-					{ // Do stuff
-						RestoreFiles();
-					},
-					deniedPermission =>
-					{
-						// nothing
-					},
-					deniedPermissionAndDontAskAgain =>
-					{
-						// nothing
-					}
-				));
+		RunWithStoragePermission(() => RestoreFiles()); // restore now, or after permission is granted
+	}
+
+	// Runs the action right away if storage permission is held, otherwise requests it first and records the answer
+	void RunWithStoragePermission(Action onGranted) {
+		if (IsPermissionGranted()) {
+			onGranted();
+			return;
+		}
+
+		AndroidPermissionsManager.RequestPermission(STORAGE_PERMISSION, new AndroidPermissionCallback(
+			grantedPermission =>
+			{ // Do stuff
+				storagePermissionStatus = STORAGE_GRANTED;
+				onGranted();
+			},
+			deniedPermission =>
+			{
+				storagePermissionStatus = STORAGE_DENIED;
+			},
+			deniedPermissionAndDontAskAgain =>
+			{
+				storagePermissionStatus = STORAGE_DENIED_PERMANENTLY;
 			}
-		}
+		));
 	}
 
 	#region PROCESS CALLS
